The direct-IP correction settings only accept the server address and port separately, so anyone holding the usual "address:port" text has to split and check it first. Please offer a readable and assignable ServerEndpoint text property covering both. IPv6 addresses go in square brackets. Malformed text or a port outside 1 to 65535 should raise an ArgumentException and leave the current settings untouched.

Today the class treats the server as two unrelated settings, ServerAddress and ServerPort, whose setters store the value locally and then forward it to the proxy. Correction servers are commonly written as one text such as 10.0.0.5:5000, and nothing here takes that form. Each consumer has to do the splitting, and a naive split on a colon goes wrong for IPv6. Worse, a consumer that assigns the address before discovering that the port is unreadable leaves the proxy with a new address and the old port.

I want one string property, ServerEndpoint, built on the two existing properties. Assigning through ServerAddress and ServerPort keeps the store-then-forward behaviour in one place, so the new property needs no proxy calls of its own. Making ServerAddress itself recognise a port suffix would be shorter for callers, but it would change what an existing assignment means, so I leave that setter alone. The survey code that constructs this class with a sensor and a proxy needs no change, because the constructor stays as it is. Code that holds only the base type cannot reach the property; exposing it there is probably a later step.

Parsing splits at the last colon. With 10.0.0.5:5000, a caller must now make two assignments; with the new property one assignment sets the address to 10.0.0.5 and the port to 5000. With [2001:db8::1]:5000 the brackets are removed and the address becomes 2001:db8::1. An unbracketed 2001:db8::1 would otherwise be read as an address followed by port 1, so I reject any remaining colon in an address that had no brackets. That also turns away text with a scheme in front. The port accepts plain digits only, without sign or spaces, and must lie between 1 and 65535.

All checks finish before the first assignment, so rejected text changes neither setting, locally or on the proxy. Null is treated as empty text and rejected the same way. An accepted text still produces two consecutive writes, address first, so this is not atomic if the proxy itself fails between them. When reading, a missing address gives an empty string instead of a lone colon and port. A stored port of 0 is still shown after the address, although that text would not be accepted back. Formatting and parsing the number use the invariant culture, so the text does not depend on the machine's locale.

Tests should pin down the IPv4 and bracketed IPv6 examples in both directions, including that the proxy receives both values. They should also cover rejection of a missing port, an empty address, ports 0 and 65536, and unbracketed IPv6, checking each time that address and port keep their previous values. The comment at the top of the file describes how setters behave, so it should mention the combined text as well.

@@ -4,8 +4,9 @@
  * connection state to .NET event handlers. The constructor assigns ProxyObject, builds a listener
  * bridge bound to the proxy's add and remove listener methods, and then pulls current values.
  * Setters store locally and then forward to the proxy, while the event's add and remove go to the
- * bridge container.
+ * bridge container. ServerEndpoint offers address and port as one text on top of these setters.
  */
+using System.Globalization;
 using Brimeto.Brasatec.DriverCommon;
 using Brimeto.Brasatec.DriverProxy.Common.Bridge;
 using Brimeto.Brasatec.DriverProxy.Gnss.Wrapper;
@@ -99,6 +100,48 @@
 
 		#endregion
 
+		/** Server address and port as one "address:port" text, empty while no address is set.
+		 * An address that contains colons (IPv6) is enclosed in square brackets.
+		 * Malformed text is rejected before either setting is changed.
+		 */
+		public string ServerEndpoint
+		{
+			get
+			{
+				string address = ServerAddress;
+				if (string.IsNullOrEmpty(address))
+				{
+					return string.Empty;
+				}
+
+				string host = address.Contains(":") ? "[" + address + "]" : address;
+				return host + ":" + ServerPort.ToString(CultureInfo.InvariantCulture);
+			}
+
+			set
+			{
+				string endpoint = value ?? string.Empty;
+				int separator = endpoint.LastIndexOf(':');
+				string address = separator > 0 ? endpoint.Substring(0, separator) : string.Empty;
+				bool isBracketed = address.StartsWith("[", System.StringComparison.Ordinal) && address.EndsWith("]", System.StringComparison.Ordinal);
+				if (isBracketed)
+				{
+					address = address.Substring(1, address.Length - 2);
+				}
+
+				int port;
+				if (address.Length == 0 || (!isBracketed && address.Contains(":"))
+					|| !int.TryParse(endpoint.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+					|| port < 1 || port > 65535)
+				{
+					throw new System.ArgumentException("The server endpoint must have the form address:port.", nameof(value));
+				}
+
+				ServerAddress = address;
+				ServerPort = port;
+			}
+		}
+
 		private ICorrectionDataSourceDirectIPSettingsProxy AsCorrectionDataSourceDirectIPSettingsProxy { get { return ICorrectionDataSourceProxy.getCorrectionDataSourceDirectIPSettings(ProxyObject); } }
 
 		private static ICorrectionDataSourceDirectIPSettingsProxy GetCorrectionDataSourceDirectIPSettingsProxy(ICorrectionDataSourceProxy proxyObject)
